Checking out several visitors at once on the visitor management page is unreliable. One visitor who cannot be checked out blocks the whole selection. Visitors imported from an external system are counted in the question and vanish from the list, although they are never removed.

Check-out should be available as soon as one selected visitor qualifies, and should leave the others alone and in the list. The question should cover only the visitors who will go, and give their names as well as the count, kept short for large selections. If nobody qualifies, nothing should be asked.

The delete command on this page is really a check-out, since the privilege it asks for is `Privilege.CheckOutVisitors`. Three pieces of code each hold their own idea of which visitors it applies to. `CanDeleteEntity` looks at privilege and `IsDeletable`, the loop in `OnDeleteEntity` looks at `IsImportedFromExternalSystem`, and the question and the list clean-up look at neither and simply use `SelectedEntities`. Everything that goes wrong here comes from those three ideas disagreeing.

The clearest fault is at the end. The loop skips a cardholder imported from an external system, which is right, but after a successful `UpdateDS` the code calls `RemoveEntities(SelectedEntities)`. The skipped visitor's row therefore disappears along with the others. The operator sees a list that says the visitor has left, while the entity is still there and will probably come back with the next query.

The question has the same trouble. It formats text 4782 with `SelectedEntities.Count`, so skipped visitors are included in the number the operator agrees to. With nothing selected, `message` stays empty and the box still appears with its title and its Yes and No choices but no question in it.

At the front of the flow, `CanDeleteEntity` goes the other way and is too strict. It walks the selection and gives up at the first visitor without the privilege, without a cardholder, or with `IsDeletable` false. An operator who selects a whole group at the end of the day then has to find the one odd visitor by trial, because nothing says which one is holding up the command.

Take three selected visitors, Adams, Brown and Clark, all with the privilege and all deletable, where Clark is imported. Under the present lines the command is available, the question is text 4782 filled with 3, Adams and Brown are removed, and all three rows leave the list. Under the new lines the question is filled with 2 and followed by the names Adams and Brown, the same two are removed, and Clark's row stays.

Now suppose instead that Clark is not imported but has `IsDeletable` false. At present the loop sets `canDelete` to false at Clark and the command is unavailable for all three. With the new lines it returns true at Adams, and what follows is the same as in the first example: a count of 2, two names, two removals, and Clark still in the list.

The cure is one rule, `CanCheckOut`, that every step uses. It requires the privilege on the visitor, a cardholder that resolves, `IsDeletable`, and that the cardholder is not imported. The warning about never deleting imported entities moves there with the condition, so it guards both the availability of the command and the removal itself.

The smaller option is to add the imported condition to `CanDeleteEntity` and keep the all-or-nothing behaviour. That would make the list honest, because the selection and the removed visitors would then be the same set. It would also make the blocking worse, since imported visitors would disable the command for everyone selected with them. Letting the eligible ones through solves both problems, at the price of tracking what was actually removed.

Partial check-out makes the question carry more weight. If five visitors are selected and four will go, a bare 4 leaves the operator guessing which four. I have no translated text for explaining why somebody stays, and I don't want to hard-code a sentence in one language beside `TLanguage` lookups. Names need no translation, so I put them under the existing count text. When exactly one visitor qualifies I keep text 4783 with the name, even if more rows are selected.

A long selection could make the box very tall, so I cap the names at ten and finish with an ellipsis line. Twelve eligible visitors give a count of 12, ten names and then the dots. Exactly ten give ten names and no dots, because the extra line only appears when the count is greater than the number of names shown. The count itself always covers everybody who qualifies. How the message box lays out line breaks still has to be checked on screen.

The question is modal and things can change while it is open. I take the eligible visitors into a separate list before asking, so the answer applies to the people named and not to whatever the selection has become. After a Yes, each one is tested again with the same rule. A visitor who has stopped qualifying is left alone and keeps the row. One who no longer resolves at all is already gone, so only the row has to leave, which is also what happens to such a row today.

I keep the transaction as it is: all removals go into one `UpdateDS`, and a failure calls `Rollback` and leaves the list unchanged. Committing visitor by visitor would be more forgiving, but it would change what a failure means, and nothing here calls for that. If nobody is left to take off the list after the second test, the method returns without committing. `RemoveEntities` now receives a `List<Guid>` in place of the selection. It probably accepts any list of identifiers, but its parameter type has to be confirmed when this is built.

For the rest of the program the surface stays the same. The page creates the presenter with its parameterless constructor and calls `Initialize(Workspace)`, and neither is touched. The visible differences are that the command is now available for mixed selections, that it is unavailable when every selected visitor is imported, and that calling `OnDeleteEntity` with nobody eligible does nothing. As for cost, `CanDeleteEntity` now stops at the first success where it used to stop at the first failure, so a large selection with nobody eligible is walked to the end. These are the same lookups it already makes today for a selection where everyone qualifies, so I see no reason to store results.

Tests should pin down the mixed cases first: an imported visitor among ordinary ones keeps the row and is not counted, and a non-deletable one or one without the privilege no longer blocks the rest. Then a selection of only imported visitors should leave the command unavailable, and an empty one should ask nothing. For the question, one, two, ten and eleven eligible visitors cover the single-name text, the list and both sides of the cap. Finally, a No should remove nothing, and a failing `UpdateDS` should roll back with every row still in place.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,8 @@
 {
 
     /// <summary>
-    /// Presenter for visitor management page
+    /// Presenter for visitor management page. On this page, deleting an entity means checking out
+    /// the visitor. Only the selected visitors that can be checked out are affected by it.
     /// </summary>
     public class VisitorManagementPresenter : EntityPagePresenter
     {
@@ -38,6 +40,12 @@
         }
 
 
+        /// <summary>
+        /// Highest number of visitor names listed in the check-out question
+        /// </summary>
+        private const int MaximumNamesInQuestion = 10;
+
+
         static VisitorManagementPresenter()
         {
             // The command name contains a trailing space, and the owner type is
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Indicates whether or not the delete entity command can be executed
+        /// Indicates whether or not the delete entity command can be executed. This is the case
+        /// when at least one of the selected visitors can be checked out.
         /// </summary>
         public override bool CanDeleteEntity
         {
@@ -74,28 +83,14 @@
                     return false;
                 }
 
-                // An empty selection cannot be deleted. Otherwise every selected cardholder must
-                // carry the check-out privilege and be deletable. The first failure stops the
-                // loop.
-                if (SelectedEntities.Count > 0)
-                {
-                    bool canDelete = true;
-                    foreach (var selectedEntity in SelectedEntities)
+                // One visitor that can be checked out is enough. The others in the selection are
+                // left alone when the command is executed. An empty selection cannot be deleted.
+                foreach (Guid selectedEntity in SelectedEntities)
+                {
+                    if (CanCheckOut(selectedEntity))
                     {
-                        if (!Workspace.Privileges.HasPrivilege(selectedEntity, Privilege.CheckOutVisitors))
-                        {
-                            canDelete = false;
-                            break;
-                        }
-
-                        var cardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(selectedEntity);
-                        if (cardholder == null || !cardholder.IsDeletable)
-                        {
-                            canDelete = false;
-                            break;
-                        }
+                        return true;
                     }
-                    return canDelete;
                 }
                 return false;
             }
@@ -184,51 +179,42 @@
         #region Commands
 
         /// <summary>
-        /// Called when the delete command is invoked
+        /// Called when the delete command is invoked. Checks out the selected visitors that can be
+        /// checked out, once the operator has confirmed. The other selected visitors stay in the
+        /// list.
         /// </summary>
         public override void OnDeleteEntity()
         {
 
-            string message = string.Empty;
-
-            // One selected entity gets a message with its name, and several get a count. With none
-            // selected, the prompt shows an empty message.
-            if (SelectedEntities.Count > 1)
-            {
-                message = String.Format(TLanguage.GetString(4782), SelectedEntities.Count);
-            }
-            else if (SelectedEntities.Count == 1)
-            {
-                var entity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(SelectedEntities[0]);
-                // The entity lookup is not null-checked, so a selection that no longer resolves
-                // throws here.
-                message = String.Format(TLanguage.GetString(4783), entity.Name);
-            }
-
+            // The visitors are collected before the question is shown, so that the answer applies
+            // to the visitors it names even if the selection changes in the meantime.
+            List<Guid> visitors = GetVisitorsToCheckOut();
+            if (visitors.Count == 0)
+            {
+                return;
+            }
+
+            string message = GetCheckOutQuestion(visitors);
 
             if (EmoMessageBox.Show(message, string.Empty, TLanguage.GetString(4126), TLanguage.GetString(18),
                                    EmoMessageBoxImage.Question,
                                    EmoMessageBoxInput.YesNo).Input == EmoMessageBoxInput.Yes)
             {
 
-                foreach (Guid selectedEntity in SelectedEntities)
-                {
-                    IBOCardholder cardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(selectedEntity);
-
-                    // Caution: Never delete entities that are imported from external systems!
-                    if (cardholder != null && !cardholder.IsImportedFromExternalSystem)
-                    {
-                        Workspace.Proxy.EntityManager.RemoveEntity(selectedEntity);
-                    }
+                List<Guid> checkedOutVisitors = RemoveVisitors(visitors);
+                if (checkedOutVisitors.Count == 0)
+                {
+                    // None of the visitors could be checked out anymore, there is nothing to commit
+                    return;
                 }
 
                 // All removals are committed together. On failure the whole batch is rolled back
                 // and the list is left unchanged.
                 if (Workspace.Proxy.EntityManager.UpdateDS())
                 {
-                    // All selected rows leave the list after a successful commit, including the
-                    // skipped imported ones.
-                    RemoveEntities(SelectedEntities);
+                    // Only the visitors that are really gone leave the list. The selected visitors
+                    // that were skipped keep their row.
+                    RemoveEntities(checkedOutVisitors);
                 }
                 else
                 {
@@ -320,6 +306,119 @@
 
         #endregion
 
+        #region Check-out
+
+        /// <summary>
+        /// Indicates whether or not a visitor can be checked out by the current operator
+        /// </summary>
+        /// <param name="visitor">Guid of the visitor</param>
+        /// <returns>True if the visitor can be checked out</returns>
+        private bool CanCheckOut(Guid visitor)
+        {
+            if (!Workspace.Privileges.HasPrivilege(visitor, Privilege.CheckOutVisitors))
+            {
+                return false;
+            }
+
+            var cardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(visitor);
+            if (cardholder == null || !cardholder.IsDeletable)
+            {
+                return false;
+            }
+
+            // Caution: Never delete entities that are imported from external systems!
+            return !cardholder.IsImportedFromExternalSystem;
+        }
+
+        /// <summary>
+        /// Gets the selected visitors that can be checked out
+        /// </summary>
+        /// <returns>Guids of the visitors, in the order of the selection</returns>
+        private List<Guid> GetVisitorsToCheckOut()
+        {
+            var visitors = new List<Guid>();
+            foreach (Guid selectedEntity in SelectedEntities)
+            {
+                if (CanCheckOut(selectedEntity))
+                {
+                    visitors.Add(selectedEntity);
+                }
+            }
+            return visitors;
+        }
+
+        /// <summary>
+        /// Builds the question asked before visitors are checked out
+        /// </summary>
+        /// <param name="visitors">Guids of the visitors that will be checked out, at least one</param>
+        /// <returns>The text of the question</returns>
+        private string GetCheckOutQuestion(List<Guid> visitors)
+        {
+            // A single visitor gets a message with its name
+            if (visitors.Count == 1)
+            {
+                return String.Format(TLanguage.GetString(4783), GetVisitorName(visitors[0]));
+            }
+
+            // Several visitors get a count, followed by one name per line
+            var lines = new List<string>();
+            lines.Add(String.Format(TLanguage.GetString(4782), visitors.Count));
+            lines.Add(string.Empty);
+
+            int namesShown = Math.Min(visitors.Count, MaximumNamesInQuestion);
+            for (int i = 0; i < namesShown; i++)
+            {
+                lines.Add(GetVisitorName(visitors[i]));
+            }
+
+            // The count above still covers the visitors whose name is not shown
+            if (visitors.Count > namesShown)
+            {
+                lines.Add("...");
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the name of a visitor
+        /// </summary>
+        /// <param name="visitor">Guid of the visitor</param>
+        /// <returns>The name, or an empty string if the visitor no longer exists</returns>
+        private string GetVisitorName(Guid visitor)
+        {
+            var entity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(visitor);
+            return entity != null ? entity.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the visitors from the entity manager, without committing the removals
+        /// </summary>
+        /// <param name="visitors">Guids of the visitors that the operator agreed to check out</param>
+        /// <returns>Guids of the visitors whose row has to leave the list after the commit</returns>
+        private List<Guid> RemoveVisitors(List<Guid> visitors)
+        {
+            var removedVisitors = new List<Guid>();
+            foreach (Guid visitor in visitors)
+            {
+                // The visitors are tested again, because they may have changed while the question
+                // was open.
+                if (Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(visitor) == null)
+                {
+                    // Already gone, only the row is left to remove
+                    removedVisitors.Add(visitor);
+                }
+                else if (CanCheckOut(visitor))
+                {
+                    Workspace.Proxy.EntityManager.RemoveEntity(visitor);
+                    removedVisitors.Add(visitor);
+                }
+            }
+            return removedVisitors;
+        }
+
+        #endregion
+
         public void OnReturnCard()
         {
             if (Workspace == null)
